The program-level tests only cover a first install into empty directories. Nothing checks what actually matters in the field: a machine that already runs one published version has to pick up the next one and replace the installed engine and core files. A regression that leaves an existing install alone, for example because a version.txt is already present, would pass every current test. Add coverage for upgrading an existing install to a newer published package, and keep the package-publishing setup in one place so the install and upgrade tests build manifests the same way.

Today the first test builds its runtime zip, its manifest and the two server entries inline. It writes runtime.zip under the test root, hashes it, wraps it in an UpdatePackage whose Runtime is RuntimeId.Current(), serialises an UpdateManifest with Version "1.0.0" and puts both bytes into server.Files. It then runs the program until core/version.txt exists and checks the installed files. That proves a fresh install works, but every program test starts from empty directories, so the path where something is already installed never runs end to end.

That path is the updater's real job. Once a machine is installed, each later cycle has to compare what is on disk with the published manifest and replace the files when a newer version appears. If that comparison went wrong, for instance if the presence of version.txt were taken to mean "up to date", the first test would still pass because the directories start empty.

The new case runs the program twice against the same root and the same TestServer. The first run publishes 1.0.0 and waits exactly as the existing test does. Then the server gets a 2.0.0 manifest and zip with different file contents, and a second run starts over the same engine and core directories. Asserting that engine/GarrobexEngineV2 reads "engine 2.0.0", core/Core.Api reads "core 2.0.0" and engine/version.txt reads "2.0.0" pins the upgrade down. With the current lines there is no way to write this without copying the seven setup lines twice more, so I pull them into a private helper that takes the server, the root, the version and the two file contents. The first test then calls it with "1.0.0", "engine 1.0.0" and "core 1.0.0" and keeps all its assertions unchanged.

I considered mutating server.Files from inside the stop predicate of a single run, since the program loops and CheckInterval is one second. That would exercise the loop as well, but it hides a side effect in a condition that is meant to be a pure check, and whether the swap happens before or after a cycle would depend on how often RunProgramAsync polls. Two separate runs are deterministic: the second run begins after the first process is killed, so the only state it shares with the first is what is on disk, which is exactly the situation of a machine that restarts with an older install.

The stop condition of the second run needs care. Waiting for core/version.txt to exist, as the two install tests do, would return immediately because the first run already wrote it. The package test only shows that engine/version.txt carries the manifest version; it does not show what core/version.txt holds in package mode, so I do not rely on that. Instead the second run waits until engine/version.txt reads "2.0.0" and core/Core.Api reads "core 2.0.0". Those files may be mid-replacement when the predicate looks, so reading them needs a small helper that returns null when the file is missing or the read fails with an IOException or an UnauthorizedAccessException. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a missing file is covered by the same catch.

For the helper's zip, the current code writes runtime.zip and serves it under that same name. With two versions in one test I give both the local file and the server entry a versioned name, runtime-1.0.0.zip and runtime-2.0.0.zip. That avoids overwriting a zip on disk, which WriteZip may or may not tolerate, and it keeps the two packages distinct if the program caches downloads under CacheDir by URL name, which is probably so but still has to be checked. The manifest's Url matches the server key, so the first test still downloads and verifies a package whose Sha256 matches its bytes. The comment about RuntimeId.Current() moves with the code into the helper, where it still holds.

As an example, under the present lines a first run against empty directories publishes Version "1.0.0" and leaves engine/version.txt as "1.0.0"; nothing ever asks what a second cycle does with it. Under the new case, after the second PublishRuntimePackage call the manifest says "2.0.0" with Url "runtime-2.0.0.zip", the predicate stays false while engine/version.txt still reads "1.0.0", and the test only passes once both the version file and Core.Api carry the 2.0.0 values. If the program ignored the existing install, the second run would never satisfy the predicate and RunProgramAsync would presumably fail on its own timeout instead of hanging forever.

The remaining assertions after the second run also check GarrobexEngineV2, which the predicate does not look at, so a half-applied upgrade that updates core but not the engine binary is caught. I leave BackupDir out of the assertions, because nothing in this file says what a backup should contain, and guessing its layout would make the test encode behaviour I have not seen.

The component test and the failing-cycle test stay as they are; the component test builds a different manifest shape and has no use for the package helper. ProgramSettings is untouched, so both runs of the new test use the same directories, the same one-second interval and empty service names, which keeps the program from trying to restart services between the two runs.

@@ -10,13 +10,7 @@
     {
         var root = NewDirectory();
         using var server = new TestServer();
-        var zip = File.ReadAllBytes(WriteZip(Path.Combine(root, "runtime.zip"),
-            ("app/engine/GarrobexEngineV2", "engine 1.0.0"), ("app/core/Core.Api", "core 1.0.0")));
-        // The runtime must equal this machine's RuntimeId.Current(), or the package would not be
-        // selected.
-        var manifest = new UpdateManifest { Version = "1.0.0", Packages = [new UpdatePackage { Runtime = RuntimeId.Current(), Url = "runtime.zip", Sha256 = Sha256(zip) }] };
-        server.Files["manifest.json"] = JsonSerializer.SerializeToUtf8Bytes(manifest);
-        server.Files["runtime.zip"] = zip;
+        PublishRuntimePackage(server, root, "1.0.0", "engine 1.0.0", "core 1.0.0");
 
         // The program loops forever, so it runs until Core's version.txt appears and is then
         // killed.
@@ -26,6 +20,27 @@
         Assert.Equal("core 1.0.0", File.ReadAllText(Path.Combine(root, "core", "Core.Api")));
         Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(root, "engine", "version.txt")));
         Assert.True(File.Exists(Path.Combine(root, "engine", "last-update-manifest.json")));
+    }
+
+    [Fact]
+    public async Task ProgramUpgradesAnExistingInstallToTheNextPublishedVersion()
+    {
+        var root = NewDirectory();
+        using var server = new TestServer();
+        PublishRuntimePackage(server, root, "1.0.0", "engine 1.0.0", "core 1.0.0");
+        await RunProgramAsync(_ => File.Exists(Path.Combine(root, "core", "version.txt")), ProgramSettings(server, root));
+
+        // The second run starts from the installed 1.0.0, so an existing version.txt must not stop
+        // it from replacing both engine and core with the newer package.
+        PublishRuntimePackage(server, root, "2.0.0", "engine 2.0.0", "core 2.0.0");
+        await RunProgramAsync(
+            _ => ReadOrNull(Path.Combine(root, "engine", "version.txt")) == "2.0.0"
+                && ReadOrNull(Path.Combine(root, "core", "Core.Api")) == "core 2.0.0",
+            ProgramSettings(server, root));
+
+        Assert.Equal("engine 2.0.0", File.ReadAllText(Path.Combine(root, "engine", "GarrobexEngineV2")));
+        Assert.Equal("core 2.0.0", File.ReadAllText(Path.Combine(root, "core", "Core.Api")));
+        Assert.Equal("2.0.0", File.ReadAllText(Path.Combine(root, "engine", "version.txt")));
     }
 
     [Fact]
@@ -65,6 +80,38 @@
     }
 
     /// <summary>
+    /// Publishes a manifest with one package for this machine's runtime, whose zip holds the given
+    /// engine and core file contents.
+    /// </summary>
+    private static void PublishRuntimePackage(TestServer server, string root, string version, string engine, string core)
+    {
+        var name = $"runtime-{version}.zip";
+        var zip = File.ReadAllBytes(WriteZip(Path.Combine(root, name),
+            ("app/engine/GarrobexEngineV2", engine), ("app/core/Core.Api", core)));
+        // The runtime must equal this machine's RuntimeId.Current(), or the package would not be
+        // selected.
+        var manifest = new UpdateManifest { Version = version, Packages = [new UpdatePackage { Runtime = RuntimeId.Current(), Url = name, Sha256 = Sha256(zip) }] };
+        server.Files["manifest.json"] = JsonSerializer.SerializeToUtf8Bytes(manifest);
+        server.Files[name] = zip;
+    }
+
+    /// <summary>
+    /// Reads a file the running program may still be writing, returning null while it is missing
+    /// or cannot be read yet.
+    /// </summary>
+    private static string? ReadOrNull(string path)
+    {
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// RunProgramAsync prefixes each entry with "--VallaNix:", so these are keys of that
     /// configuration section.
     /// </summary>
